The mock connection configuration cannot play through the radio settings flow. Choosing another radio mode does not mark the radio settings as changed, rejecting keeps the new mode, and applying does nothing, so a screen running against the mock never shows a pending change being confirmed or undone. Make it possible to switch on, per mock instance, a behaviour where a differing radio mode counts as a pending change, applying makes it the accepted one, and rejecting returns to the last accepted one. Unless switched on, the mock must behave exactly as today. The other reject calls stay inert.

The mock stores the radio mode in mRAT, and the RAT setter does two things: it assigns the field and raises the "RAT" notification. HasRadioChanged is a separate flag that nothing in the class drives. The comment over the flags says so outright, and the comment over the reject and apply methods says that values and flags survive those calls. So the three pieces a settings screen needs for a radio change, namely the selection, the changed marker and the apply or reject step, exist side by side with no connection between them.

Take an example. RAT holds TriMode and HasRadioChanged is false. Someone picks OnlyTwoG. Under the present lines RAT becomes OnlyTwoG, HasRadioChanged stays false, and a button bound to that flag never reacts. RejectRadioConfig then leaves RAT at OnlyTwoG, and ApplyRadioConfig changes nothing either. The only way to see the changed state is to set HasRadioChanged by hand, and then it has to be cleared by hand as well, because neither call touches it.

What is missing is a memory of the last accepted mode. With that one value, the flag is simply the comparison between the selection and the accepted mode, reject is a copy back and apply is a copy forward. I keep it in mAppliedRAT, next to the property it belongs to, and let the RAT setter do the comparison so that there is a single place where a selection turns into a pending change.

This has to be opt-in. The application creates the mock with its parameterless constructor and registers it as the IConnectionConfiguration instance, and anything built on that may rely on the calls being inert or on setting HasRadioChanged freely. I therefore add a property, IsRadioConfigTracked, that starts out false. The constructor is unaffected, and a caller who wants the behaviour can switch it on in an object initializer or later. It lives on the mock only, since the real component has no use for such a switch and widening the interface would touch every implementer.

I considered doing the same for the auto-connection mode, which also has a reject method. Among the apply and reject methods here, however, only the radio settings have both halves; RejectAutoConnectionModeConfig has no apply counterpart beside it. Tracking that mode would mean inventing a moment at which a choice is accepted, and a mock should not invent rules the component does not state. The same goes for RejectConnectionConfig. Both stay empty, and the comment above the methods now says which calls react and which do not. I also limit tracking to the radio mode itself; whether the radio on/off state belongs to the same configuration in the real component still has to be checked, so I leave it alone.

Switching tracking on needs a starting point. The mode held at that moment becomes the accepted one and HasRadioChanged is cleared, because there cannot be a pending change relative to the current value. I do this only on the step from off to on. If the property is assigned true a second time while a selection is pending, taking a new starting point would silently accept that selection, which is exactly what the feature is meant to prevent. Switching tracking off leaves both the mode and the flag where they are.

The order inside the RAT setter matters for listeners. I assign mRAT first, then update HasRadioChanged, then raise "RAT". A handler for either notification then reads a mode and a flag that agree. Raising "RAT" before the flag is updated would let a handler see the new mode with the old flag. With tracking off the setter still assigns and raises once, just as it does now.

RejectRadioConfig can go through the RAT setter instead of writing the field. That raises "RAT", so a bound selection control re-reads the restored mode, and the comparison in the setter clears the flag with no extra line. ApplyRadioConfig copies the current mode and clears the flag; it has no reason to raise "RAT", since the mode does not move. The comparison uses plain inequality, which holds as long as MBM.RadioMode is an enum, as it most probably is.

Replaying the example with tracking switched on while RAT is TriMode: choosing OnlyTwoG gives HasRadioChanged true. Rejecting returns RAT to TriMode and the flag to false. Choosing OnlyTwoG and applying instead keeps OnlyTwoG, clears the flag, and a later reject stays at OnlyTwoG. Choosing OnlyTwoG and then TriMode again by hand also ends with the flag false, because nothing differs from the accepted mode any more.

A test should pin those sequences, plus the second assignment of true during a pending selection, after which a reject must still return to TriMode. It should also pin the default: without the switch, a new mode leaves HasRadioChanged alone and both radio calls change nothing. Finally, the comments claiming that the flags never move by themselves and that apply and reject do nothing have to be qualified, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the connection configuration component. Radio, auto-connect and shutdown settings
- * are plain fields exposed through setters that raise change notifications, and the apply and
- * reject calls leave them as they are. Four option lists for the settings screens are built lazily
+ * are plain fields exposed through setters that raise change notifications, and by default the
+ * apply and reject calls leave them as they are. With IsRadioConfigTracked switched on, a new radio
+ * mode counts as a pending change until it is applied or rejected.
+ * Four option lists for the settings screens are built lazily
  * from localized texts of the modem message set and then cached. The constructor subscribes to
  * language changes of that message set. On each change the caches are dropped and their properties
  * re-notified, so bindings rebuild them in the new language.
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// The change and default-state flags move only through their setters; nothing in this class
-    /// sets or clears them on its own.
+    /// sets or clears them on its own, except for HasRadioChanged while IsRadioConfigTracked is on.
     /// </summary>
     private Boolean mHasBasicSettingsChanged;
     private Boolean mHasConnectionChanged;
@@ -117,10 +119,45 @@
       set { isKeepRadioStateDuringShutdownOn = value; FirePropertyChanged("IsKeepRadioStateDuringShutdownOn"); }
     }
 
+    private MBM.RadioMode mAppliedRAT;
+    private Boolean mIsRadioConfigTracked;
+    /// <summary>
+    /// Off by default. While on, HasRadioChanged tells whether RAT differs from the last applied
+    /// mode, ApplyRadioConfig accepts the current mode and RejectRadioConfig restores the applied one.
+    /// </summary>
+    public Boolean IsRadioConfigTracked
+    {
+      get { return mIsRadioConfigTracked; }
+      set
+      {
+        // Only the step from off to on takes the current mode as applied; setting true again must
+        // not accept a pending mode.
+        if (value && !mIsRadioConfigTracked)
+        {
+          mAppliedRAT = mRAT;
+          HasRadioChanged = false;
+        }
+
+        mIsRadioConfigTracked = value;
+        FirePropertyChanged("IsRadioConfigTracked");
+      }
+    }
+
     public MBM.RadioMode RAT
     {
       get { return mRAT; }
-      set { mRAT = value; FirePropertyChanged("RAT"); }
+      set
+      {
+        mRAT = value;
+
+        // Updated before RAT is notified, so that listeners see a mode and a flag that agree.
+        if (mIsRadioConfigTracked)
+        {
+          HasRadioChanged = mRAT != mAppliedRAT;
+        }
+
+        FirePropertyChanged("RAT");
+      }
     }
 
     public MBM.ConnectionMode AutoConnectionMode
@@ -242,8 +279,9 @@
     }
 
     /// <summary>
-    /// The reject and apply methods do nothing, so the change flags and the setting values survive
-    /// them unchanged.
+    /// By default the reject and apply methods do nothing, so the change flags and the setting
+    /// values survive them unchanged. While IsRadioConfigTracked is on, the two radio methods
+    /// settle a pending radio mode; the other methods still do nothing.
     /// </summary>
     public void RejectConnectionConfig()
     {
@@ -251,6 +289,11 @@
 
     public void RejectRadioConfig()
     {
+      if (mIsRadioConfigTracked)
+      {
+        // The setter clears HasRadioChanged and notifies bindings of the restored mode.
+        RAT = mAppliedRAT;
+      }
     }
 
     public void RejectAutoConnectionModeConfig()
@@ -259,6 +302,11 @@
 
     public void ApplyRadioConfig()
     {
+      if (mIsRadioConfigTracked)
+      {
+        mAppliedRAT = mRAT;
+        HasRadioChanged = false;
+      }
     }
 
     #endregion
